The colour-bar example does not hold its promised 25 frames a second. Every frame waits a fixed 40 ms on top of the time it takes to build and render, so the real rate is lower and varies with the machine. The bars also move more slowly than intended. Building a frame is slow too, because every Y, U and V sample goes through its own interop write. Frames should be scheduled by the clock, and a producer that falls behind should drop frames rather than slow down. Each frame should be built cheaply, with pixel output exactly as it is now.

Today the producer thread runs a for loop whose condition is `!stop.WaitOne(40)`. Each pass sleeps 40 ms, then calls MakeFrame and RenderImage, then loops and sleeps another full 40 ms. The period is therefore 40 ms plus whatever MakeFrame and RenderImage cost. If building and handing over a frame takes 15 ms, the period is 55 ms, which is about 18 frames a second instead of 25. The bars move 4 columns per frame, so their speed on screen depends on the same cost. The comment promises "25 frames a second", and the loop only gives that if producing a frame takes no time.

MakeFrame makes this worse. For a 640x480 frame it calls Marshal.WriteByte once per Y sample and once per U and V sample. That is 307200 writes for Y and 76800 each for U and V, 460800 interop calls per frame. Each call is cheap, but at that count the time is not small, and it feeds straight into the stretched period.

The pattern itself is simple. The bars are vertical, so the bar index depends only on the column and the frame number, never on the row. Every row of the Y plane is identical, and so is every row of each chroma plane. That suggests building one row per plane in a managed byte array and copying it into each row of the unmanaged block with Marshal.Copy(byte[], int, IntPtr, int). The file already does pointer arithmetic on IntPtr in the U and V properties. With this approach a frame costs 480 copies for Y plus 240 each for U and V, 960 calls in all, instead of 460800 single-byte writes.

I could instead keep the per-pixel loop and write into a managed array of DataSize bytes, then make one copy. That still touches every sample in C#. It also needs the plane offsets to be repeated outside YuvFrame. Reusing one row is smaller and says directly why it works: the pattern has no vertical structure. I put the row filling in a small helper that takes the array, the frame number, the step (how many picture columns one sample covers, 1 for Y and 2 for the half-width chroma planes) and which column of Bars to read. The same code then serves all three planes.

The output must stay byte for byte the same. Under the present lines, Y at (row, column) is `Bars[bar, 0]` with `bar = ((column + frameNumber * 4) / 80) % 8`. Chroma is written only at even rows and even columns, at offset `(row / 2) * StrideUV + column / 2`, using the bar of that even column. In the helper, chroma sample s maps to picture column 2s, which is the same even column. Chroma row r of the plane is written at `r * StrideUV`, the same offset the old `(row / 2) * StrideUV` gave for row 2r, the only row of that pair that wrote chroma. Take frame 5, column 100: the old code gives bar (100 + 20) / 80 = 1, so Y is 210, and the new row has 210 at index 100. Take frame 0, row 10, column 6: the old code writes U at 5 * 320 + 3 = 1603 with bar 0, giving 128. In the new code chroma row 5 starts at 1600 and sample 3 is column 6, bar 0, so the value is 128 at 1603.

While rewriting the bar formula I also bound the shift. `frameNumber * 4` is int arithmetic and overflows after roughly 536 million frames. The pattern repeats every 640 columns (8 bars of 80), so adding 640 to `column + shift` adds exactly 8 to the quotient, and the `% 8` cancels that. Taking the shift as `(frameNumber * 4L) % FrameWidth` therefore changes no pixel and removes the overflow. Frame 160 gives shift 640 % 640 = 0 and matches frame 0, as it already did.

For pacing I time frames against a Stopwatch started with the thread. Frame n is due at (n + 1) * 40 ms, which keeps the first frame at 40 ms as the old loop did. Before each frame the thread waits on stop for the time left until the due time, or 0 if it is already late. It still calls WaitOne every pass, so closing the window ends the loop as promptly as it does now. WaitOne(0) still returns true once stop is set.

When the producer falls behind, two choices suggest themselves: render every frame late, or skip. Catching up by rendering missed frames back to back would flood the renderer with frames that are stale by the time they arrive. Instead, after rendering frame n the next frame number is the larger of n + 1 and the last frame whose due time has already passed, `elapsed / 40 - 1`. Suppose frame 0 (due at 40) finishes rendering at 130 ms. Then 130 / 40 - 1 = 2, so the next frame is 2, due at 120, with a wait of 0. Frame 1 is skipped, and the bars sit where the clock says they should be. When the producer is on time, the elapsed time is below the next due time, the formula gives at most n, and n + 1 wins. Frames then go out every 40 ms by the clock, however long each one took to make within its slot.

I name the 40 ms as a constant next to FrameWidth and FrameHeight. The due-time arithmetic and the skip formula both need it, and a bare 40 in two places would drift apart. The multiplication is done in long, `(long)(frameNumber + 1) * FrameInterval`, so it stays exact whatever the frame number, and the wait is clamped to zero before being cast back to int for WaitOne. Stopwatch needs System.Diagnostics, which is a new import. Math is already in System.

The close handler is untouched. It still sets stop, joins the producer and then disposes the renderer. The loop still exits only through the WaitOne check at the top of a pass, so no RenderImage call can follow the join. Ownership of each frame is also unchanged: MakeFrame still returns a fresh YuvFrame, and the VideoFrameBuffer still takes its reference, so the renderer frees it.

The comments need mending in three spots. The file header says the thread "renders a frame about every 40 ms", which becomes "every 40 ms by the clock, skipping frames it falls behind on". It should also say the planes are filled row by row. The remark after the producer says `WaitOne(40)` paces the frames. It now waits out the time left until the next due frame, and it still ends the loop on stop. The 4:2:0 comment in MakeFrame gives an example offset built from a picture row and column. I restate it in terms of chroma rows, since the new loop iterates those directly.

A test should take MakeFrame for a few frame numbers, such as 0, 5, 159, 160 and a very large one, and compare the whole DataSize block with the old per-pixel formula evaluated independently. The large one checks that the modulo keeps the result identical and does not overflow. The pacing is harder to pin in a unit test. Moving the next-frame computation into a pure step would allow checks such as after frame 0 at elapsed 130 the next frame is 2, and at elapsed 50 it is 1. In this example the logic stays inline, short enough to read alongside its comment.

@@ -1,11 +1,14 @@
 /*
  * Shows a WPF window whose inner grid is handed to a renderer, then feeds that renderer moving
  * colour-bar frames from a producer thread. The thread starts once the window has loaded and
- * renders a frame about every 40 ms. On close, the handler sets the stop event, joins the thread
- * and only then disposes the renderer, so no frame arrives after disposal. MakeFrame fills a
- * YuvFrame: one unmanaged block holding the Y plane followed by the quarter-size U and V planes.
+ * renders a frame every 40 ms by the clock, skipping frames it falls behind on. On close, the
+ * handler sets the stop event, joins the thread and only then disposes the renderer, so no
+ * frame arrives after disposal. MakeFrame fills a YuvFrame: one unmanaged block holding the Y
+ * plane followed by the quarter-size U and V planes, each filled row by row from one row of
+ * bars built in managed memory.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -23,6 +26,9 @@
         // The renderer's memory is 640x480.
         private const int FrameWidth = 640;
         private const int FrameHeight = 480;
+
+        // 25 frames a second: one frame is due every 40 ms.
+        private const int FrameInterval = 40;
 
         // Y, U and V of white, yellow, cyan, green, magenta, red, blue and black.
         private static readonly byte[,] Bars =
@@ -47,15 +53,30 @@
             var stop = new ManualResetEvent(false);
             var producer = new Thread(() =>
             {
-                // 25 frames a second until the window closes.
-                for (int frameNumber = 0; !stop.WaitOne(40); frameNumber++)
+                // 25 frames a second until the window closes. Frame n is due (n + 1) * FrameInterval
+                // ms after the start, so the time spent making and rendering a frame does not
+                // stretch the period.
+                var clock = Stopwatch.StartNew();
+                int frameNumber = 0;
+                while (true)
                 {
+                    long due = (long)(frameNumber + 1) * FrameInterval;
+                    int wait = (int)Math.Max(0, due - clock.ElapsedMilliseconds);
+                    if (stop.WaitOne(wait))
+                    {
+                        break;
+                    }
                     // The renderer takes the buffer's reference and releases it, which frees the frame.
                     renderer.RenderImage(new VideoFrameBuffer(MakeFrame(frameNumber), new System.Drawing.Size(FrameWidth, FrameHeight)));
+                    // A producer that has fallen behind skips to the last frame already due rather
+                    // than sending stale ones late. For example, if frame 0 finishes at 130 ms, the
+                    // next is frame 130 / 40 - 1 = 2, due at 120 ms, and frame 1 is skipped.
+                    int lastDue = (int)(clock.ElapsedMilliseconds / FrameInterval) - 1;
+                    frameNumber = Math.Max(frameNumber + 1, lastDue);
                 }
             });
-            // The loop's WaitOne(40) both paces the frames and ends the loop as soon as stop is
-            // set.
+            // The loop's WaitOne both waits out the time left until the next frame is due and
+            // ends the loop as soon as stop is set.
             window.Loaded += (sender, e) => producer.Start();
             window.Closed += (sender, e) =>
             {
@@ -70,27 +91,53 @@
         private static YuvFrame MakeFrame(int frameNumber)
         {
             var frame = new YuvFrame(FrameWidth, FrameHeight);
+
+            // The bars are vertical, so every row of a plane is the same. Each row is built once in
+            // managed memory and copied into the unmanaged planes, instead of writing every sample
+            // through its own interop call.
+            byte[] rowY = new byte[FrameWidth];
+            byte[] rowU = new byte[FrameWidth / 2];
+            byte[] rowV = new byte[FrameWidth / 2];
+            FillRow(rowY, frameNumber, 1, 0);
+            FillRow(rowU, frameNumber, 2, 1);
+            FillRow(rowV, frameNumber, 2, 2);
+
             for (int row = 0; row < FrameHeight; row++)
             {
-                for (int column = 0; column < FrameWidth; column++)
-                {
-                    // Each bar is FrameWidth / 8 = 80 columns wide, and the pattern shifts 4
-                    // columns per frame. For example, column 100 in frame 5 gives (100 + 20) / 80
-                    // = 1, so bar 1; the % 8 wraps the pattern past the right edge.
-                    int bar = ((column + (frameNumber * 4)) / (FrameWidth / 8)) % 8;
-                    Marshal.WriteByte(frame.Y, (row * frame.StrideY) + column, Bars[bar, 0]);
-                    // In 4:2:0 each U and V sample covers a 2x2 block, so only even rows and
-                    // columns write chroma, at half-resolution offsets. For example, row 10,
-                    // column 6 writes offset 5 * 320 + 3 = 1603.
-                    if (row % 2 == 0 && column % 2 == 0)
-                    {
-                        int offset = ((row / 2) * frame.StrideUV) + (column / 2);
-                        Marshal.WriteByte(frame.U, offset, Bars[bar, 1]);
-                        Marshal.WriteByte(frame.V, offset, Bars[bar, 2]);
-                    }
-                }
+                Marshal.Copy(rowY, 0, frame.Y + (row * frame.StrideY), rowY.Length);
+            }
+
+            // In 4:2:0 each U and V sample covers a 2x2 block, so the chroma planes have half as
+            // many rows as the Y plane, each half as wide. For example, chroma row 5 starts at
+            // offset 5 * 320 = 1600, and its sample 3 (column 6) sits at 1603.
+            for (int row = 0; row < FrameHeight / 2; row++)
+            {
+                int offset = row * frame.StrideUV;
+                Marshal.Copy(rowU, 0, frame.U + offset, rowU.Length);
+                Marshal.Copy(rowV, 0, frame.V + offset, rowV.Length);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Fills one row of a plane with the bar colours of the given frame. Step is the number of
+        /// picture columns one sample covers: 1 for Y, 2 for the half-width U and V planes, which
+        /// take the colour of the even column. Component picks the Y, U or V column of Bars.
+        /// </summary>
+        private static void FillRow(byte[] row, int frameNumber, int step, int component)
+        {
+            // The pattern shifts 4 columns per frame and repeats every FrameWidth columns (8 bars
+            // of FrameWidth / 8), so the shift is taken modulo FrameWidth; frameNumber * 4 alone
+            // would overflow an int on a long run.
+            int shift = (int)((frameNumber * 4L) % FrameWidth);
+            for (int sample = 0; sample < row.Length; sample++)
+            {
+                int column = sample * step;
+                // Each bar is FrameWidth / 8 = 80 columns wide. For example, column 100 in frame 5
+                // gives (100 + 20) / 80 = 1, so bar 1; the % 8 wraps the pattern past the right edge.
+                int bar = ((column + shift) / (FrameWidth / 8)) % 8;
+                row[sample] = Bars[bar, component];
+            }
         }
 
         /// <summary>
